When a reward tier changes with animation, every coin starts moving at the same moment, so a high tier arrives as one clump and the player cannot see the reward being counted out. We want a setting in the inspector that spaces out the starts, so travelling coins set off one after another, whether they come in or leave. A coin that is already where it belongs should not use up a turn, and a coin that is still waiting should not start spinning early. Existing screens must look as they do now until someone sets it.

In the animated branch of SetRewardCoin, each coin is stopped, activated and handed straight to iTween.MoveTo. Among coins going the same way, the only thing that separates one coin's timing from another's is the Random.Range(0.8f, 1.2f) factor on its duration. That varies how long a coin takes, not when it sets off, so all of them leave in the same frame. With intTime at 0.5, the tweens last between 0.4 and 0.6 seconds, which the eye reads as one group with a slightly ragged finish.

What I want is a gap between starts. Widening the random factor would not give that, because it only makes the finish more ragged and still leaves the order to chance. Running the loop as a coroutine that yields between coins would work, but a second call to SetRewardCoin would then also have to cancel that coroutine. The tween's own delay argument fits better: the loop already calls iTween.Stop on each coin before starting anything new, and that should cancel a tween that is still waiting as well. This is worth confirming with two quick calls in a row.

The gap becomes a public float, staggerTime, next to intTime and outTime, with a default of 0. At 0 every computed delay is 0, and iTween should treat that the same as having no delay, so existing scenes keep their look. VSSelectUI holds a RewardCoinUI reference, and the signature of SetRewardCoin stays as it is, so that caller needs no change.

Multiplying the gap by the loop index would be the obvious way to do it, but it gives a poor result when going from one tier to another. Take five coins whose names yield 1 to 5 in array order, a staggerTime of 0.1, and coins 1 to 3 already at rest when type 5 is requested. By index, coins 4 and 5 would wait 0.3 and 0.4 seconds, and the screen would sit dead while coins with nothing to do used up their turns. Counting only coins that have to travel gives coin 4 no delay and coin 5 a delay of 0.1. Today both start at once.

To tell whether a coin has to travel, I compare its current local position with its destination: the rest position for an in-tier coin, and 450 units above that for the others. I compute that destination once and use it for both the check and the tween. The comparison uses a small squared distance instead of plain inequality, because a finished tween may land a rounding error away from the exact value at these magnitudes. A coin caught in mid-flight by a new call is away from its destination, so it correctly takes a turn.

Rotation is the part that is easy to miss. The animated branch sets targetRot immediately, and Update moves every coin's angles toward it each frame. With only the tween delayed, an outgoing coin would spin in place before lifting off. So each coin's wait is kept in coinDelay, allocated in Init, and Update counts it down and skips the easing until it has run out. The countdown uses Time.deltaTime, which should follow the same scaled clock as the tween's delay, so the two may differ by about a frame at most.

There are two limits I accept. The setting orders the starts, not the landings: with 0.5 and 0.1 as above, a coin that draws a long duration can still land after the next one. And if the coins are deactivated from outside while they wait, the pending start may be lost, though the next SetRewardCoin call starts them afresh.

A test should pin down that with five coins all hidden at their raised positions, staggerTime 0.1 and type 3, the first three get delays of 0, 0.1 and 0.2 and the other two get 0. It should also check that staggerTime 0 gives 0 everywhere, that a waiting coin's angles do not change until its wait is over, and that a second call replaces the waits left from the first.

@@ -4,7 +4,9 @@
  * each coin's transform, resting local position and RewardCoinAnim, and must run before
  * SetRewardCoin or the first Update. Without animation, coins snap on at rest or off 450 units
  * above it. With animation, in-tier coins tween down to rest, and the others tween up and then
- * deactivate, while Update eases each coin's rotation toward its target.
+ * deactivate, while Update eases each coin's rotation toward its target. A staggerTime above 0
+ * makes the coins that have to travel start one after another in coinObj order, and a waiting
+ * coin holds both its position and its rotation until its turn comes.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     public iTween.EaseType outEase;
     public float intTime;
     public float outTime;
+    // Seconds between the starts of successive travelling coins in an animated change.
+    // With 0 they all start together.
+    public float staggerTime = 0f;
+
+    // Seconds each coin still has to wait before its animated change starts.
+    float[] coinDelay;
 
     Transform[] coinTrans;
     RewardCoinAnim[] coinAnim;
@@ -26,6 +34,7 @@
         coinTrans = new Transform[coinObj.Length];
         coinAnim = new RewardCoinAnim[coinObj.Length];
         initPos = new Vector3[coinObj.Length];
+        coinDelay = new float[coinObj.Length];
         for (int i = 0; i < coinObj.Length; i++)
         {
             coinTrans[i] = coinObj[i].transform;
@@ -46,20 +55,33 @@
 
         if (isAnim == true)
         {
+            // Counts only the coins that have to travel, so coins already in place leave no gap.
+            int movingCount = 0;
             for (int i = 0; i < coinObj.Length; i++)
             {
                 iTween.Stop(coinObj[i]);
 
                 bool onCoin = DCUtility.getPostFixOfNumberedString(coinObj[i].name) <= type;
+                Vector3 destPos = (onCoin ? initPos[i] : initPos[i] + new Vector3(0, 450, 0));
                 // Every coin is activated first, so an off coin can still be seen flying out
                 // before Deactive hides it.
                 coinObj[i].SetActive(true);
+
+                // The small tolerance absorbs rounding left over from an earlier tween.
+                coinDelay[i] = 0f;
+                if ((coinTrans[i].localPosition - destPos).sqrMagnitude > 0.01f)
+                {
+                    coinDelay[i] = movingCount * staggerTime;
+                    movingCount++;
+                }
+
                 if (onCoin == true)
                 {
                     coinAnim[i].targetRot = new Vector3(0, 0, 0);
                     iTween.MoveTo(coinObj[i], iTween.Hash(
                         "islocal", true,
-                        "position", initPos[i],
+                        "position", destPos,
+                        "delay", coinDelay[i],
                         "time", intTime * Random.Range(0.8f, 1.2f),
                         "easetype", inEase));
                 }
@@ -69,7 +91,8 @@
                     coinAnim[i].targetRot = new Vector3(0, 0, Random.Range(-360, 360));
                     iTween.MoveTo(coinObj[i], iTween.Hash(
                         "islocal", true,
-                        "position", initPos[i] + new Vector3(0, 450, 0),
+                        "position", destPos,
+                        "delay", coinDelay[i],
                         "time", outTime * Random.Range(0.8f, 1.2f),
                         "easetype", outEase,
                         "oncomplete", "Deactive"));
@@ -94,10 +117,17 @@
 
     void Update()
     {
-        // Each coin's rotation eases toward its target by deltaTime * 10 of the gap per frame;
-        // coinTrans is only set by Init.
+        // Once its wait is over, each coin's rotation eases toward its target by deltaTime * 10
+        // of the gap per frame; coinTrans is only set by Init.
         for (int i = 0; i < coinTrans.Length; i++)
         {
+            // A waiting coin must not spin before it starts to move.
+            if (coinDelay[i] > 0f)
+            {
+                coinDelay[i] -= Time.deltaTime;
+                continue;
+            }
+
             coinTrans[i].localEulerAngles = Vector3.Lerp(coinTrans[i].localEulerAngles, coinAnim[i].targetRot, Time.deltaTime * 10.0f);
         }
     }
